A RichTextBox that gets its document through the BindableDocument attached property loses its generated text whenever the binding supplies a new FlowDocument. The InlineGenerator runs only once, when the generator itself is set, so the new document's first paragraph keeps only what it arrived with. Views that swap documents, for example one per selected item, have to reset the generator by hand each time. I want an opt-in attached property that makes the current generator run again on every document supplied through BindableDocument. Boxes that don't set it should behave exactly as they do today.

Today the two attached properties ignore each other. When `InlineGenerator` changes, `onInlineGeneratorChanged` either clears the first paragraph's inlines (null generator) or calls `GenerateInlines` once on `getInlinesFrom(richTextBox)`. When `BindableDocument` changes, `onBindableDocumentChanged` assigns `e.NewValue` to `richTextBox.Document` and stops there. The comment in the generator callback states the consequence: the generator "is not run again if the document is replaced later". Any box that combines a generator with a bound document therefore shows generated content only in whichever document was in place when the generator was set.

The need comes from how the properties are used together. BindableDocument exists so a view model can swap documents, and InlineGenerator exists so the box can fill a paragraph without the view model building inlines itself. Once the document is swapped, the generator's output stays behind in the old object and nothing writes it into the new one.

I could make this the default by always rerunning the generator in `onBindableDocumentChanged`. That would change behaviour for existing boxes. A bound document that already holds the content it needs would suddenly get generated inlines appended. A document whose first block is a List or Table would start throwing from the binding callback, where today it is simply shown. So I'm making it opt-in with a third attached property, `RegenerateOnDocumentChange`. It is a plain bool, registered the same way as the other two through `nameof(...).RemoveTail(@"Property")`, with a `PropertyMetadata(false)` default, a `[MustUseReturnValue]` getter using `d.GetValue<bool>` and an extension setter. With the default false, every existing box takes exactly the path it takes now.

The regeneration belongs in `onBindableDocumentChanged`, right after `Document` is assigned. There, when `e.NewValue` is not null and `GetRegenerateOnDocumentChange()` is true, I call `GetInlineGenerator()?.GenerateInlines(getInlinesFrom(richTextBox))`. `getInlinesFrom` reads `richTextBox.Document`, which at that point is the new document. I reuse that helper instead of walking `Blocks` again so the "first block must be a Paragraph" rule stays in one place. I don't clear the new paragraph before generating. `onInlineGeneratorChanged` doesn't clear before calling a non-null generator either, and a rerun should write into the new document the same way the first run wrote into the old one.

The first edge case is a null generator: the null-conditional call means nothing happens, which matches the null case meaning "no generated content". The second is a null new document: I skip regeneration so `getInlinesFrom` is never asked about a document that isn't there. The third is a new document that starts with something other than a Paragraph. With the option on, `getInlinesFrom` throws `InvalidOperationException` with "Missing 'FirstBlock' on '…'", the same failure the generator callback already produces for such a document. I prefer that consistency over silently skipping, and only boxes that opted in can hit it. The fourth is switching the option itself, which triggers nothing because the new property has no changed callback. Turning it on affects only documents supplied afterwards, so the box does not regenerate into the document it already holds.

Attribute order in XAML matters only slightly. If the option is applied after the first BindableDocument value, that first document doesn't get a rerun. But if InlineGenerator is applied after that document, its own callback fills it anyway, and every later document gets the rerun.

Two comments become false and need mending. The header says the class adds two attached properties and needs to describe the third. The comment in `onInlineGeneratorChanged` says the generator is never run again on a replaced document; it now needs to name the one case where it is. I'm also adding a short comment at the new call in `onBindableDocumentChanged` and leaving the existing one there as it is, since it is still accurate.

Here is an example. Say the generator appends a single Run "Hello". Document A has one empty paragraph, and setting the generator puts "Hello" in it. The binding then supplies document B with one empty paragraph. Today, and with the option false, B shows an empty paragraph. With the option true, B's first paragraph holds "Hello". If B instead starts with a Table, today it is shown as is. With the option true, the callback throws the same InvalidOperationException the generator callback would.

Tests should pin down four things. First, with the option unset, swapping documents leaves the new paragraph's inlines untouched. Second, with it set, the generator's output appears in the new document's first paragraph, appended after any inlines already there. Third, a null generator does nothing on a swap. Fourth, a non-Paragraph first block throws InvalidOperationException only when the option is on.

@@ -1,7 +1,8 @@
 /*
- * Adds two attached properties to a RichTextBox. InlineGenerator fills the document's first
+ * Adds three attached properties to a RichTextBox. InlineGenerator fills the document's first
  * paragraph through an IInlineGenerator. BindableDocument lets a binding supply Document, which is
- * a plain property rather than a dependency property.
+ * a plain property rather than a dependency property. RegenerateOnDocumentChange, when true, runs
+ * the current InlineGenerator again on each document supplied through BindableDocument.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,8 @@
 	private static void onInlineGeneratorChanged(RichTextBox richTextBox, IInlineGenerator? newValue)
 	{
 		// Setting the generator to null empties the first paragraph's inlines. A new generator is
-		// asked once to write into them and is not run again if the document is replaced later.
+		// asked once to write into them. It is run again on a later document only when that
+		// document arrives through BindableDocument and RegenerateOnDocumentChange is true.
 		if (newValue is null)
 		{
 			getInlinesFrom(richTextBox)
@@ -71,6 +73,20 @@
 		d.SetValue(BindableDocumentProperty, value);
 	}
 
+	public static readonly DependencyProperty RegenerateOnDocumentChangeProperty =
+		DependencyProperty.RegisterAttached(nameof(RegenerateOnDocumentChangeProperty).RemoveTail(@"Property"),
+											typeof(bool),
+											typeof(RichTextBoxExtensions),
+											new PropertyMetadata(false));
+
+	[MustUseReturnValue]
+	public static bool GetRegenerateOnDocumentChange(this RichTextBox d) => d.GetValue<bool>(RegenerateOnDocumentChangeProperty);
+
+	public static void SetRegenerateOnDocumentChange(this RichTextBox d, bool value)
+	{
+		d.SetValue(RegenerateOnDocumentChangeProperty, value);
+	}
+
 	private static void onBindableDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		if (d is RichTextBox richTextBox)
@@ -79,6 +95,14 @@
 			// FlowDocument object, but the attached property is not updated when Document is set
 			// by other means.
 			richTextBox.Document = (FlowDocument?)e.NewValue;
+
+			// With RegenerateOnDocumentChange on, the current generator writes into the new
+			// document's first paragraph as it did into the old one. A document that does not
+			// start with a Paragraph throws, as it does when the generator is first set.
+			if (e.NewValue is not null && richTextBox.GetRegenerateOnDocumentChange())
+			{
+				richTextBox.GetInlineGenerator()?.GenerateInlines(getInlinesFrom(richTextBox));
+			}
 		}
 	}
 }
